The in-game tutorial and the powerup tutorial can only be paged forward. A player who taps past a page too quickly cannot go back to read it. Nothing on screen tells them how many pages there are or which one they are on. The fourth tutorial page also switches the image to a wider layout, and nothing switches it back. Both tutorials should let the player step back one page at a time, stopping at the first page. Every page should show its own image layout. Each panel should be able to show the current page against the total. Forward paging and the hand-off to the start panel must behave as they do now.

Today the two tutorials are driven by LoadTutorialPopup and LoadPowerupTutorial. Each call opens the panel if it is closed and increments a counter, _currentPopup or _powerupTutorial. If the counter is still inside the titles array, the call copies the title, description and image at that index into the labels and texture. Once the counter runs past the end, the call closes the panel and opens the start panel with LevelNumber + 1. The counters only ever grow, so forward is the only direction, and nothing reports the page number.

The fourth page is special-cased. After the page is chosen, a separate block checks _currentPopup == 3. It fetches the UIAnchor and UIStretch on the image object and overwrites relativeOffset with (0.12, 0.13) and relativeSize with (0.34, 0.49). Its own comment admits these values are never put back. With forward-only paging that is mostly harmless, because page 3 is the last of the four descriptions the scene sets up. The moment the player can step back from page 3 to page 2, though, page 2 would show its image in the wide layout meant for page 3. So the layout has to become a property of the page being shown, not a one-way mutation.

I want one routine per tutorial that shows a given page index, used by both the forward and the backward step. For the main tutorial this is showTutorialPage(int page): it sets the three page fields, applies the image layout for that page, and updates the page label. The forward method keeps its shape: open the panel if needed, increment, then either show the page or close and hand off to the start panel. The existing page-filling lines inside the if become a single call. The new public PreviousTutorialPopup does the reverse. It decrements and shows the page, but only while the panel is active and the counter is above 0.

The two guards in the backward step matter. If the panel is not active, the player is not reading a page. After the last forward step the counter sits at titles.Length, and stepping back from there would reopen content on a hidden panel. On page 0 there is nothing earlier, so the call just returns and the page stays as it is. I prefer ignoring the call over wrapping or closing the panel, because a back button that leaves the tutorial would surprise the player.

For the image layout I considered simply hard-coding the original offset and size for the other pages. Those numbers are not in the code, though; they come from the scene, set on the UIAnchor and UIStretch in the editor. So the first time a layout is applied, applyImageLayout reads the current relativeOffset and relativeSize and keeps them in _defaultImageOffset and _defaultImageSize, with _imageLayoutStored marking that this has happened. After that, page 3 gets the wide values and every other page gets the stored ones.

I do the capture lazily and not in Awake. The image texture reference may be wired up after the component is created, as the scene-building code does, and the first page is always shown before page 3 can be reached. The page-3 numbers move into applyImageLayout unchanged, and the page index moves into a constant, _wideImagePage = 3, so the check no longer sits as a bare literal.

One behavioural point about the layout code. Before, the component lookups ran only on page 3 and assumed both components were present. Now they run on every page. An image object without a UIAnchor or UIStretch would then throw on page 0, where it used to work until page 3. So applyImageLayout returns early if either component is missing. On a correctly built scene this changes nothing.

The original block also ran the page-3 layout change based only on the counter value, even on the call that had already closed the panel. With four titles that never mattered, because the counter reaches 3 only while page 3 is shown. Now the layout is applied only together with a page that is actually displayed, which is what the special case was for.

The powerup tutorial gets the same treatment: showPowerupPage(int page) and PreviousPowerupTutorial, with the same two guards. It has no layout special case, so its show routine only fills the three fields and the page label.

For the page indicator I add two optional public labels, tutorialPageLabel and powerupPageLabel, and a format constant "{0} / {1}" into which a 0-based index is written as "page + 1 / count". A small helper, setPageLabel, writes the text only when the label is assigned. The scene setup that assigns the other labels does not know about these fields, so they stay null, and the tutorial must keep working exactly as before without them.

On the main tutorial, the count comes from titles.Length, because titles is the array that decides when paging ends. The comment on those arrays already says the descriptions and images arrays must be at least as long. The same goes for powerupTitles.Length on the powerup side.

The counter comment needs updating. It still holds that counters start at -1 and are set only in Awake, so a second run in the same scene goes straight to the start panel: a finished tutorial leaves the counter past the end, and the next forward call increments further and hands off again. I am not changing that. I only add that stepping back works only while the panel is open and stops at page 0. The new layout fields go next to the counters, with a short comment on why the scene values are kept.

Two examples with four titles. Today, paging forward from the start gives pages 0 to 3. On page 3 the image moves to offset (0.12, 0.13) and size (0.34, 0.49), and the next forward call closes the panel and shows the start panel. With LevelNumber 0 that panel reads "1". Under the new code the forward run is identical, except that an assigned page label reads "1 / 4" through "4 / 4". If the player steps back on page 3, the counter becomes 2, page 2's title, description and image return, the image goes back to its scene offset and size, and the label reads "3 / 4". Stepping back three times from page 3 ends on page 0 with "1 / 4", and a fourth back step does nothing.

Tests should pin down several points. Forward paging reaches the start panel after exactly titles.Length pages, with the same level text. A back step on page 0 and a back step after the tutorial has finished both leave the counter and the panels unchanged. The image layout on page 2 reached by stepping back from page 3 equals the layout page 2 had on the way forward. Page 3 still gets (0.12, 0.13) and (0.34, 0.49). With the page labels unassigned, nothing throws. The powerup tutorial mirrors the first three points. The new public methods need wiring to back buttons in the scene, which still has to be done where the panels are built.

@@ -16,6 +16,12 @@
 	/// </summary>
 	private const string _levelReportStringFormat = "# of KILLS: {0:00}\n\nSCORE: {1:0000}";
 	private const string _levelUnlockStringFormat = "LEVEL {0} UNLOCKED";
+	private const string _pageIndicatorStringFormat = "{0} / {1}";
+	
+	/// <summary>
+	/// The tutorial page, counted from 0, whose image uses the wider anchor and size.
+	/// </summary>
+	private const int _wideImagePage = 3;
 	
 	private static GamePopupControl instance;
 	public static GamePopupControl Instance {
@@ -47,6 +53,11 @@
 	public UILabel powerupTitleLabel, powerupDescriptionLabel;
 	public UITexture powerupImageTexture;
 	
+	/// <summary>
+	/// Optional labels that show the page being read, such as 2 / 4. Either may be left unset.
+	/// </summary>
+	public UILabel tutorialPageLabel, powerupPageLabel;
+	
 	public UILabel levelNumberLabel;
 	
 	public UILabel levelFailedLabel, levelPassedLabel;
@@ -60,9 +71,17 @@
 	
 	/// <summary>
 	/// Page counters start at -1 so the first load shows page 0. They are set only in Awake, so a
-	/// tutorial run again in the same scene goes straight to the start panel.
+	/// tutorial run again in the same scene goes straight to the start panel. Stepping back works
+	/// only while a tutorial panel is open and stops at page 0.
 	/// </summary>
 	private int _currentPopup, _powerupTutorial;
+	
+	/// <summary>
+	/// The image anchor offset and size as laid out in the scene, kept the first time a page is
+	/// shown so that every page other than the wide one gets them back.
+	/// </summary>
+	private Vector2 _defaultImageOffset, _defaultImageSize;
+	private bool _imageLayoutStored;
 	
 	/// <summary>
 	/// True while the intro plays, so repeated StartGame calls start only one sequence.
@@ -88,6 +107,10 @@
 		foreach(ResizeNguiCollider rnc in resizers) {
 			rnc.Execute();
 		}
+	}
+	
+	private void setPageLabel(UILabel label, int page, int pageCount) {
+		if (label != null) label.text = string.Format(_pageIndicatorStringFormat, page + 1, pageCount);
 	}
 
 	public void HideAll() {
@@ -112,22 +135,46 @@
 		
 		_currentPopup++;
 		if (_currentPopup < titles.Length) {
-			titleLabel.text = titles[_currentPopup];
-			descriptionLabel.text = descriptions[_currentPopup];
-			imageTexture.mainTexture = images[_currentPopup];	
+			showTutorialPage(_currentPopup);
 		} else {
 			NGUITools.SetActive(tutorialPanel.gameObject, false);
 			ShowStartGamePanel((GameController.Instance.LevelNumber + 1).ToString());
 		}
-		
-		// The fourth page gets a different image anchor and size, and these are not put back for
-		// later pages.
-		if (_currentPopup == 3) {
-			GameObject go = imageTexture.gameObject;
-			UIAnchor anchor = go.GetComponent<UIAnchor>();
-			UIStretch stretch = go.GetComponent<UIStretch>();
+	}
+	
+	public void PreviousTutorialPopup() {
+		// Stepping back works only while a page is on screen, and stops at the first page.
+		if (!tutorialPanel.gameObject.activeSelf || _currentPopup <= 0) return;
+		_currentPopup--;
+		showTutorialPage(_currentPopup);
+	}
+	
+	private void showTutorialPage(int page) {
+		titleLabel.text = titles[page];
+		descriptionLabel.text = descriptions[page];
+		imageTexture.mainTexture = images[page];
+		applyImageLayout(page == _wideImagePage);
+		setPageLabel(tutorialPageLabel, page, titles.Length);
+	}
+	
+	private void applyImageLayout(bool wide) {
+		// The wide page gets its own image anchor and size; every other page gets back the
+		// layout the scene set up.
+		GameObject go = imageTexture.gameObject;
+		UIAnchor anchor = go.GetComponent<UIAnchor>();
+		UIStretch stretch = go.GetComponent<UIStretch>();
+		if (anchor == null || stretch == null) return;
+		if (!_imageLayoutStored) {
+			_defaultImageOffset = anchor.relativeOffset;
+			_defaultImageSize = stretch.relativeSize;
+			_imageLayoutStored = true;
+		}
+		if (wide) {
 			anchor.relativeOffset = new Vector2(0.12f, 0.13f);
 			stretch.relativeSize = new Vector2(0.34f, 0.49f);
+		} else {
+			anchor.relativeOffset = _defaultImageOffset;
+			stretch.relativeSize = _defaultImageSize;
 		}
 	}
 	
@@ -138,13 +185,24 @@
 		}
 		_powerupTutorial++;
 		if (_powerupTutorial < powerupTitles.Length) {
-			powerupTitleLabel.text = powerupTitles[_powerupTutorial];
-			powerupDescriptionLabel.text = powerupDescriptions[_powerupTutorial];
-			powerupImageTexture.mainTexture = powerupImages[_powerupTutorial];
+			showPowerupPage(_powerupTutorial);
 		} else {
 			NGUITools.SetActive(powerupPanel.gameObject, false);
 			ShowStartGamePanel((GameController.Instance.LevelNumber + 1).ToString());
 		}
+	}
+	
+	public void PreviousPowerupTutorial() {
+		if (!powerupPanel.gameObject.activeSelf || _powerupTutorial <= 0) return;
+		_powerupTutorial--;
+		showPowerupPage(_powerupTutorial);
+	}
+	
+	private void showPowerupPage(int page) {
+		powerupTitleLabel.text = powerupTitles[page];
+		powerupDescriptionLabel.text = powerupDescriptions[page];
+		powerupImageTexture.mainTexture = powerupImages[page];
+		setPageLabel(powerupPageLabel, page, powerupTitles.Length);
 	}
 	
 	public void ShowStartGamePanel(string levelNumber) {
